When a receive handler reacts to an emulated reply, timing goes wrong. A reply it schedules loses a full tick of its delay at once, so a short one arrives with no wait, and closing the connection from the handler does not stop other replies already due. New replies should wait for a later tick, even with zero delay, and replies undelivered at close should stay queued.

The executor walks ExecutorQueue by index, takes 100 off each entry's MillisecondsToReturn and raises OnReceived as soon as an entry reaches zero or below. The handler therefore runs in the middle of the walk, and the comment there already expects it to call Record or SendBuf, which probably append to the same queue. Because the loop reads ExecutorQueue.Count afresh on every step, an entry appended by a handler is visited in the very pass that created it. Nothing in the loop looks at iExecutorThread either, so a handler that calls Close has no influence on the entries still to come.

Take a handler that answers a reply with a send whose recorded reply has a delay of 100. Under the present lines the new entry lands at the end of the queue, drops from 100 to 0 in the same pass and is delivered immediately. A delay of 250 is down to 150 before the handler's own pass is over. For closing, take two replies at 100 each with a handler that calls Close on the first: both reach 0 in this pass, and the second is still raised on a connection that is already closed.

I want to split counting from delivering. The first loop only counts down and collects what is due; the second raises OnReceived for the collected entries. Anything a handler schedules joins the queue after the counting is finished, so the 100 stays at 100 until the next pass, and the 250 does too. Fixing the loop bound to the count at the start would also solve the early delivery, but combined with stopping on Close it would leave entries behind the stopping point without their countdown for that tick. With two loops every waiting reply loses the same 100, wherever it sits.

Before each delivery I repeat the comparison of iExecutorThread with the current thread. It covers a plain Close and also a Close followed by Open inside the handler, where iOpened alone would look true again. Each entry leaves the queue just before it is raised, so in the two-reply example the second stays queued at 0 and goes out on the first pass after a reopen. I prefer that to dropping it, since Close itself clears nothing from the queue. Removal can go by reference, because the collected items are the queue's own objects, and the index list with its reversal is no longer needed. The comment in Close should say what now happens to undelivered replies.

Replies due together still go out in queue order. One visible shift is that a zero-delay reply scheduled by a handler now waits for the next pass. Tests should pin down that a handler-scheduled reply of 100 is not raised before the handler's pass ends, that closing on the first of two due replies suppresses the second, and that reopening delivers that second one exactly once.

@@ -89,7 +89,9 @@
 
             iOpened = false;
             // Clearing the reference makes the running thread stop at its next identity check,
-            // even if Open sets iOpened true again before then.
+            // even if Open sets iOpened true again before then. The check is repeated before each
+            // reply, so a handler that closes the connection gets no more of them; undelivered
+            // replies stay queued for the next Open.
             iExecutorThread = null;
         }//Close
 
@@ -184,26 +186,26 @@
                     if (iExecutorThread != Thread.CurrentThread)
                         break;
 
-                    List<int> done = new List<int>();
-
-
-                    for (int i = 0; i < ExecutorQueue.Count; i++) {
-                        ExecutorQueue[i].MillisecondsToReturn -= 100;
-                        if (ExecutorQueue[i].MillisecondsToReturn <= 0) {
-                            // Raised inside the lock on the executor thread; a handler that calls
-                            // Record or SendBuf on this thread re-enters the lock, since C# locks
-                            // are reentrant.
-                            OnReceived(ExecutorQueue[i].ExpectedReturn, ExecutorQueue[i].ExpectedReturn.Length);
-                            done.Add(i);
-                        }
-                    }
-
-                    // Indices are removed from highest to lowest so earlier removals don't shift
-                    // the ones still to go; e.g. done [1, 3] removes 3, then 1.
-                    done.Reverse();
-
-                    foreach (int i in done) {
-                        ExecutorQueue.RemoveAt(i);
+                    // The countdown finishes before any handler runs, so replies scheduled by a
+                    // handler don't lose this tick from their delay.
+                    List<ExecutorData> due = new List<ExecutorData>();
+
+                    foreach (ExecutorData data in ExecutorQueue) {
+                        data.MillisecondsToReturn -= 100;
+                        if (data.MillisecondsToReturn <= 0)
+                            due.Add(data);
+                    }
+
+                    foreach (ExecutorData data in due) {
+                        // A previous handler may have closed (and even reopened) the connection.
+                        if (iExecutorThread != Thread.CurrentThread)
+                            break;
+
+                        // Raised inside the lock on the executor thread; a handler that calls
+                        // Record or SendBuf on this thread re-enters the lock, since C# locks
+                        // are reentrant.
+                        ExecutorQueue.Remove(data);
+                        OnReceived(data.ExpectedReturn, data.ExpectedReturn.Length);
                     }
                 }
             }
